While a mixer is churning parts, MixerBlades.CutsStuff flickers off on rendered frames that fall between physics steps, so vibration stutters, and slow frame rates yield fewer cuts. The flag should hold steady during contact, still drop when paused, and cutting should not depend on frame rate.

OnTriggerStay fills toCut at the pace of the physics step, but Update reads and clears it at the pace of rendering. These two clocks rarely match. When rendering is faster, some frames see an empty list although the parts never left the blades, and CutsStuff goes false. Blender turns that flag into a vibration strength of 0.5 or 0, so the flicker reaches the player's hands. When rendering is slower, several physics steps share a single roll against randomRate, so fewer cuts happen.

Take a physics step of 0.02 seconds, a randomRate of 0.1 and a part in constant contact. At 100 frames per second, about every second Update finds toCut empty, so CutsStuff alternates between true and false; about 50 rolls per second have a part to cut, giving roughly 5 cuts. At 25 frames per second there are only 25 rolls and about 2.5 cuts. With the work done in FixedUpdate, both cases give 50 rolls and about 5 cuts, and CutsStuff stays true throughout. Multiplying the chance by the frame time would even out the cuts only where rendering does not outpace physics, would leave the flag flickering, and it would change what existing randomRate values mean. Rolling per step keeps today's cut rate wherever rendering already outpaces physics.

Trigger callbacks run after FixedUpdate within a step, so each FixedUpdate handles the parts gathered in the step before. The flag therefore lags contact by about one step, which is negligible for vibration. Pausing needs care: with a time scale of zero no FixedUpdate runs, and a true flag would stay stuck, whereas today the next Update resets it. A small Update that sets CutsStuff to false while time is stopped preserves that, and the first step after resuming works it out afresh. The comments that speak of frames have to speak of physics steps instead.

A play mode test should hold a part in the trigger with the mixer active, render several frames per step and check that CutsStuff never drops. It should also check that the flag clears after the part leaves and when the time scale becomes zero. The cut rate is best compared at two frame rates over a long run, since it is random.

@@ -1,8 +1,8 @@
 /*
  * Cuts and churns ingredient parts inside a mixer's trigger while the mixer is active.
  * OnTriggerStay collects each touching ProductPart once and pushes its rigidbody upward. Each
- * frame Update may cut one random collected part, with chance randomRate, then clears the list, so
- * only parts touched since the last frame count.
+ * physics step FixedUpdate may cut one random collected part, with chance randomRate, then clears
+ * the list, so only parts touched during the previous step count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +36,20 @@
     public bool CutsStuff { get; private set; }
 
     private void Update() {
-        // True if any part was collected since the previous frame's clear.
+        // No physics steps run while time is stopped, so the flag has to be dropped here.
+        if (Time.timeScale == 0f) {
+            CutsStuff = false;
+        }
+    }
+
+    // Runs at the same pace as OnTriggerStay, so neither the flag nor the cut rate depends on the
+    // frame rate.
+    private void FixedUpdate() {
+        // True if any part was collected during the previous physics step. Frames rendered between
+        // two steps keep seeing the same value.
         CutsStuff = toCut.Count > 0;
 
-        // With randomRate 0.1, a cut happens on about one frame in ten.
+        // With randomRate 0.1, a cut happens on about one physics step in ten.
         if (Random.value < randomRate) {
             if (toCut.Count > 0) {
                 var toCutRandom = toCut.Where(p => p != null).RandomElement();
